The check-in and help-alert drawer prints the trigger time with a UTC label but never converts it, so a time held as local time or with its own offset appears under the wrong label. Readers must also work out for themselves what the time means on their own clock, and in cultures without AM/PM designators morning and afternoon look the same. The drawer should give the correct UTC time, followed by the same moment on the device's clock with its offset whenever the two differ, and always be unambiguous about the half of the day. Someone answering a help alert relies on this time.

The drawer takes the trigger date, calls ToString on it, parses the result with DateTime.Parse and formats that with a pattern ending in the quoted literal UTC. The literal is only text. Nothing in those lines asks whether the value is UTC, and nothing converts it, so the label is a claim the code never backs up.

The trip through a string makes this worse, because it drops what would be needed to check the claim. A DateTime printed with its default format loses its Kind, so a local time and a UTC time with the same digits come back identical. A DateTimeOffset does print its offset, but DateTime.Parse answers an offset by converting to the device's local time, which then gets the UTC label.

Take a DateTime of 5 March 2024, 9:07 AM, marked Local, on a device five hours behind UTC with an en-US culture. The present lines give "3/05/24 9:07 AM UTC", which is five hours off. The new lines convert first and give "3/05/24 2:07 PM UTC (9:07 AM -05:00)". If the same value arrives marked as UTC, the present text "3/05/24 9:07 AM UTC" is right, and the new text keeps it and appends "(4:07 AM -05:00)".

For a DateTimeOffset of 9:07 AM at -05:00 read on a device one hour ahead of UTC, the parse yields 3:07 PM local time, so the drawer says "3/05/24 3:07 PM UTC". The true UTC time is 2:07 PM. After the change the text is "3/05/24 2:07 PM UTC (3:07 PM +01:00)", and both halves name the same moment.

I don't know for certain which type TriggerDate has, since the string round trip accepts nearly anything. So ToUtc takes an object and decides by the runtime value. An offset value gives its UtcDateTime, a DateTime marked Local is converted, and any other DateTime is read as UTC. A nullable date boxes to its plain value, so it needs no case of its own. Anything else still goes through text, now parsed with AssumeUniversal and AdjustToUniversal so that the result really is UTC.

The unmarked DateTime is a judgement call. Its Kind is Unspecified, and ToUniversalTime would treat it as local and shift it. The current drawer presents such a value as UTC without shifting it, and the server probably sends UTC, so I keep that reading and only set the mark. The mark makes that reading explicit but does not alter the next step, because ToLocalTime treats an Unspecified time as UTC too.

Correcting the label alone would be a smaller change, but it would leave the reader doing arithmetic at the moment an alert arrives. Replacing UTC with local time would be the other simple choice, yet people in different zones who discuss the same alert need one shared reference. Showing UTC first and the device's clock in parentheses serves both, and the start of the text stays in the form people already know.

I considered a separate bindable property for the local time. That would need the drawer's view to bind it, and until then nobody would see it. MessageDate already carries the text for the trigger time, so extending it delivers the result at once. The cost is a longer string, and the layout still has to be checked on a narrow screen, since I can't tell from here whether the label wraps or truncates.

I also thought about a relative phrase such as how many minutes ago the message was sent. It would need translated wording, and it would go stale while the drawer stays open unless something refreshed it. A clock time with a numeric offset has neither problem: it needs no new resource strings and remains true for as long as the drawer is shown.

The parenthesis should be as short as it can be without misleading. When both clocks fall on the same calendar day I print only the time and offset. When they don't, the date has to be repeated: 5 March, 2:00 AM UTC on the device five hours behind becomes "3/05/24 2:00 AM UTC (3/04/24 9:00 PM -05:00)". When the two times are equal, as on a device running at zero offset, the parenthesis is left out altogether because it would add nothing.

The pattern has another gap. It uses h with tt, and tt prints nothing in a culture whose designators are empty, so 2:07 in the morning and 2:07 in the afternoon produce the same text. In that case I switch to the 24-hour form, which gives 14:07 for the afternoon. Cultures that have designators keep the 12-hour form they see now. I leave the date order and the culture's own date separator alone, because changing them is a different decision.

Callers aren't affected in how they use the drawer. The map plugin opens it by passing the message, and the view receives the view model through its constructor, and neither has to change. An empty nullable date would still end in a FormatException, because it turns into an empty string for the parse just as it does now. I don't want to print an invented time for a message that has none.

Tests should go through OnNavigatedTo and read MessageDate. They should cover a Local, a Utc and an Unspecified DateTime, and a DateTimeOffset value too if the model's type allows it, with the expected local part computed from the machine's zone rather than written as a constant. Three further cases are worth pinning: a moment near midnight where the two dates differ, a device at zero offset where no parenthesis appears, and a culture with empty designators where the afternoon hour prints as 14. The current culture should be set explicitly in each test, because both the designators and the date separator depend on it.

@@ -1,10 +1,12 @@
 /*
  * Presents a check-in or help-alert message in a top map drawer. When navigation passes a
  * CheckInMessage, OnNavigatedTo stores it as the base Model and fills the bound drawer texts: the
- * formatted trigger time, an icon and a title built from the sender's full name. The three string
- * properties and ParentModel raise change notifications only when their value actually changes.
+ * trigger time in UTC together with the same moment on the device's clock, an icon and a title
+ * built from the sender's full name. The three string properties and ParentModel raise change
+ * notifications only when their value actually changes.
  */
 using System;
+using System.Globalization;
 
 using Acr.UserDialogs;
 
@@ -19,6 +21,14 @@
 {
     public class CheckInMessageDrawerViewModel : TopDrawerViewModel, IEnableLogger, MapTab.TopDrawerViewModel.IDrawerWithNavigation
     {
+        // Month without a leading zero, two-digit day and two-digit year.
+        const string DatePattern = "M/dd/yy";
+
+        // The 12-hour form is only readable together with an AM/PM designator. Cultures that have
+        // none get the 24-hour form instead.
+        const string TwelveHourPattern = "h:mm tt";
+        const string TwentyFourHourPattern = "H:mm";
+
         string drawerDetailsName;
         public string DrawerDetailsName
         {
@@ -54,6 +64,10 @@
         }
 
         string messageDate;
+        /// <summary>
+        /// The trigger time in UTC, followed in parentheses by the device's local time and its
+        /// offset when the two differ, e.g. "3/05/24 2:07 PM UTC (9:07 AM -05:00)".
+        /// </summary>
         public string MessageDate
         {
             get => messageDate;
@@ -90,14 +104,11 @@
             {
                 Model = model;
 
-                // The trigger date is turned into a string and parsed back with the current
-                // culture. The format that follows only appends the literal text UTC and does no
-                // time-zone conversion. It prints the month without a leading zero, a two-digit
-                // day, a two-digit year and 12-hour time with an AM/PM designator.
-                DateTime utc = DateTime.Parse(Message.TriggerDate.ToString());
-                string pattern = @"M/dd/yy h:mm tt 'UTC'";
-
-                MessageDate = utc.ToString(pattern);
+                // The trigger date is brought to UTC before it is formatted, so the UTC label is
+                // true, and the local time is derived from that same moment.
+                DateTime utc = ToUtc(Message.TriggerDate);
+
+                MessageDate = DescribeMoment(utc, utc.ToLocalTime(), CultureInfo.CurrentCulture);
 
                 // IsCheckIn picks both the icon file and the resource format string, so the two
                 // always describe the same kind of message.
@@ -123,6 +134,63 @@
         public CheckInMessage Message =>
             Model as CheckInMessage;
 
+        /// <summary>
+        /// Gives the trigger date as a UTC time, whatever form the message holds it in.
+        /// </summary>
+        static DateTime ToUtc(object triggerDate)
+        {
+            switch (triggerDate)
+            {
+                case DateTimeOffset withOffset:
+                    return withOffset.UtcDateTime;
+
+                case DateTime local when local.Kind == DateTimeKind.Local:
+                    return local.ToUniversalTime();
+
+                // A time that does not say what it is counts as UTC. It is marked as such, not
+                // shifted, so that a later ToLocalTime converts it correctly.
+                case DateTime unmarked:
+                    return DateTime.SpecifyKind(unmarked, DateTimeKind.Utc);
+
+                default:
+                    return DateTime.Parse(
+                        Convert.ToString(triggerDate, CultureInfo.CurrentCulture),
+                        CultureInfo.CurrentCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+            }
+        }
+
+        /// <summary>
+        /// Formats one moment as UTC and, where the device's clock differs, as local time too.
+        /// </summary>
+        static string DescribeMoment(DateTime utc, DateTime local, CultureInfo culture)
+        {
+            string timePattern = TimePatternFor(culture);
+            string utcText = utc.ToString($"{DatePattern} {timePattern} 'UTC'", culture);
+
+            // The comparison looks at the clock time alone, so it holds at a zero offset.
+            if (local == utc)
+            {
+                return utcText;
+            }
+
+            // The local date is repeated only when it is not the UTC date already printed.
+            string localPattern = local.Date == utc.Date
+                ? $"{timePattern} zzz"
+                : $"{DatePattern} {timePattern} zzz";
+
+            return $"{utcText} ({local.ToString(localPattern, culture)})";
+        }
+
+        static string TimePatternFor(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            bool hasDesignators = !string.IsNullOrEmpty(format.AMDesignator)
+                && !string.IsNullOrEmpty(format.PMDesignator);
+
+            return hasDesignators ? TwelveHourPattern : TwentyFourHourPattern;
+        }
+
         object parentModel;
         public object ParentModel
         {
